The two sign queries on LineData, IsHaveSign and IsHaveLineNumber, each carry their own copy of the same walk over the line's notes, although they differ only in whether the line number counts. A change to how notes are searched has to be made twice, and the copies can drift apart. The sub-line copy and the time total also keep an index that serves only to fetch each element.

Please tidy this so the note search exists once and the sub-line loops say plainly what they do. Callers must get the same answers, copies and totals as today.

IsHaveSign and IsHaveLineNumber are the same method twice. Each counts through mFrameNoteDataList, pulls the note into a local, tests the type of its mFashionShowSign, returns true on the first hit and false after the loop. The only real difference is that IsHaveLineNumber fixes the type to FashionShowType.LineNumber and also compares mLineNumber with the argument. Everything else is repeated text, and any future rule about which notes count for a search would have to be written into both.

The shared part is "find a note whose sign has this type", and the variable part is an optional line number. So I want one private search, IsHaveMatchingSign, that takes the type and an int? for the line number. A null number means any sign of that type will do; a value means the number must match too. The two public methods then become one line each, and their names and signatures stay as they are, because the show script calls both.

The obvious alternative is List.Exists with a lambda in each method. That is shorter, but both lambdas would have to capture an argument, so every call would allocate a closure and a delegate. This is a Unity project, and the queries are probably made while a show is running, where needless garbage is unwelcome. Two lambdas would also still spell out the type test twice. A single plain loop avoids both points at the cost of a nullable parameter that stays inside the class. I also prefer the nullable to a magic number such as -1, since IsHaveLineNumber accepts any int today and a reserved value would quietly change what one of them means.

Take a line with two notes, the first with a LineNumber sign whose mLineNumber is 2 and the second with a LineNumber sign whose mLineNumber is 5. Today IsHaveLineNumber(5) passes over the first note because 2 is not 5, then returns true on the second. In the new search the first note passes the type test, fails the number test, and the loop carries on to the second, which returns true. IsHaveLineNumber(7) gives false both ways. IsHaveSign(FashionShowType.LineNumber) passes null for the number, so it returns true at the first note, exactly as it does now.

The order of the tests matters a little. The present code reads mLineNumber only after the type has matched, and the shared search keeps that by skipping a note of the wrong type before it looks at the number. A MIXROTATION sign that happens to hold 5 in mLineNumber must still not satisfy IsHaveLineNumber(5). An empty note list falls straight through to false, and a null list still fails with a NullReferenceException, because foreach over a null list fails the same way as reading its Count.

CopyToCurrLineList and GetAllSubLineTime have a smaller version of the same awkwardness: the index in each is used for nothing but reading mSrcLineList[index]. A foreach over the list states the intent directly. For the copy I considered AddRange, but with a null source it throws ArgumentNullException where the current loop gives NullReferenceException, and I would rather not alter even that in a tidy-up. The Clear call stays in front, so the current list remains the same list object and is refilled with the same references in the same order.

For the total, LINQ's Sum looks tempting and I am avoiding it on purpose. Its float overload accumulates in double and converts at the end, so the last bits of the result could differ from adding floats one after another, and this total is probably used for timing. A foreach with a float accumulator performs the same additions in the same order. With sub-line times of 0.5, 1.25 and 0.25, both the present loop and the new one go through 0.5 and 1.75 to 2.0, and an empty list gives 0. I am also calling the accumulator totalTime, since num says nothing about what it holds.

One thing foreach adds is that it throws if the list is modified during the walk. None of these loops modifies the list it walks: the searches and the total only read, and the copy adds to mCurrLineList while walking mSrcLineList. Even if both fields pointed at one list, Clear would have emptied it first and the loop body would never run, which is also what happens today.

Tests should pin the behaviour rather than the shape: a matching number on a later note, a matching number on a sign of another type, a type query that ignores the number, and false for no notes. For the sub-lines, I would check that copying twice does not double the list, that the copied references are the source's own objects in order, and that the total is unaffected by taking elements out of the current list.

@@ -20,17 +20,27 @@
     public float mCurrSubTime;
 
     /// <summary>
+    /// The one search behind the public sign checks. A null _lineNumber accepts any sign of the
+    /// given type; otherwise the sign's mLineNumber must match as well.
+    /// </summary>
+    private bool IsHaveMatchingSign(FashionShowType _fashionShowType, int? _lineNumber)
+    {
+        foreach (FrameNoteData frameNoteData in this.mFrameNoteDataList)
+        {
+            if (frameNoteData.mFashionShowSign.mType != _fashionShowType)
+                continue;
+            if (_lineNumber == null || frameNoteData.mFashionShowSign.mLineNumber == _lineNumber.Value)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// True if any note's sign has the given type; false for an empty note list.
     /// </summary>
     public bool IsHaveSign(FashionShowType _fashionShowType)
     {
-        for (int index = 0; index < this.mFrameNoteDataList.Count; ++index)
-        {
-            FrameNoteData mFrameNoteData = this.mFrameNoteDataList[index];
-            if (mFrameNoteData.mFashionShowSign.mType == _fashionShowType)
-                return true;
-        }
-        return false;
+        return this.IsHaveMatchingSign(_fashionShowType, null);
     }
 
     /// <summary>
@@ -38,13 +48,7 @@
     /// </summary>
     public bool IsHaveLineNumber(int _lineNumber)
     {
-        for (int index = 0; index < this.mFrameNoteDataList.Count; ++index)
-        {
-            FrameNoteData mFrameNoteData = this.mFrameNoteDataList[index];
-            if (mFrameNoteData.mFashionShowSign.mType == FashionShowType.LineNumber && mFrameNoteData.mFashionShowSign.mLineNumber == _lineNumber)
-                return true;
-        }
-        return false;
+        return this.IsHaveMatchingSign(FashionShowType.LineNumber, _lineNumber);
     }
 
     /// <summary>
@@ -54,8 +58,8 @@
     public void CopyToCurrLineList()
     {
         this.mCurrLineList.Clear();
-        for (int index = 0; index < this.mSrcLineList.Count; ++index)
-            this.mCurrLineList.Add(this.mSrcLineList[index]);
+        foreach (SubLineData subLineData in this.mSrcLineList)
+            this.mCurrLineList.Add(subLineData);
     }
 
     /// <summary>
@@ -79,9 +83,9 @@
     /// </summary>
     public float GetAllSubLineTime()
     {
-        float num = 0.0f;
-        for (int index = 0; index < this.mSrcLineList.Count; ++index)
-            num += this.mSrcLineList[index].mTime;
-        return num;
+        float totalTime = 0.0f;
+        foreach (SubLineData subLineData in this.mSrcLineList)
+            totalTime += subLineData.mTime;
+        return totalTime;
     }
 }
